The quest task dialog can show buttons that do not match the real situation. When a task blocks its go-to button, the next refresh of the view makes the button usable again. A task that is bound or changed while the view is inactive is not shown correctly when the view appears. While the dialog stays open, the end of a tutorial stage or a change in the player's resources does not reach the buttons either. The view should show the current state of its task whenever it is visible, and a pressed give-resources button must still stay hidden until the next refresh.

The view has two buttons, and the state of each depends on several conditions. The go-to button depends on a block requested by the task and on the tutorial stage. The give-resources button depends on the task type and on whether the player has the toll. At present these conditions are evaluated only at certain moments, and one of them is not stored at all. That is why the buttons can disagree with the task.

The lost block is the clearest fault. BlockGoToButton is both the handler for the task's event and the method that UpdateView uses to reapply the button state. UpdateView passes it Toolbox.Instance.TutorialManager.IsTutorialStageNow, so a refresh says nothing about what the task asked for. The method computes the enabled state from its argument and then forgets the argument.

Take a task that raises BlockGoToButton with true while no tutorial stage is running. The present expression is !true && !false, which is false, so the button is disabled. If the task then raises a view update, the argument becomes false, the expression is !false && !false, and the button is enabled although the task has never withdrawn its block. With the block stored in _isGoToBlockedByTask, both the event and the refresh evaluate !true && !false, and the button stays disabled until the task sends false.

I split the two roles. HandleOnBlockGoToButton records what the task wants, and RefreshGoToButton applies the combined result. The combined condition lives in IsGoToAllowed, so the tutorial state is read there when it is needed and is never mistaken for a request by the task. I could instead let UpdateView skip the go-to button, but then a refresh would no longer pick up a changed tutorial stage, and a newly bound task could inherit the disabled button of the previous one.

The stored block needs a clear lifetime. SetTask resets it to false after subscribing to the new task, because a block belongs to the task that asked for it. On an active view this matches the present result, where binding a task leaves the button governed by the tutorial stage alone. It also holds when the same task is bound again. I assume that a task which sends true later sends false, as the bool parameter suggests. A task that relies on an ordinary refresh to lift its block would now stay blocked, so the places that raise the event still have to be checked.

The second fault comes from the guard in UpdateView. It returns when isActiveAndEnabled is false, which is reasonable in itself, but nothing makes up for the skipped work when the view is enabled later. If SetTask is called on an inactive view, the task is bound and the old contents stay in place until some later update arrives. OnEnable therefore has to read everything again when a task is bound.

I keep the guard in UpdateView and move the work behind it into RefreshView, which OnEnable calls directly. Remembering that a refresh was skipped and repeating it only in that case would be narrower. It would miss resources that changed while the view was inactive, though, because such a change need not go through the task. If a caller enables the view first and binds a task afterwards, the old task is drawn briefly and then replaced within the same call sequence, which costs one extra refresh and nothing more.

The third gap concerns a dialog that stays open. The toll check and the tutorial stage are both read from managers during a refresh, and the view has no event from either of them. If the player gains the missing resources while the dialog is open, the give-resources button stays hidden unless the task happens to raise an update. If a tutorial stage ends, the go-to button stays disabled in the same way.

An event from those managers would be the neatest trigger, but I know of none that I can rely on here, and adding one reaches beyond this view. I check the conditions in Update instead, at most once every 0.25 seconds. That is quick enough for a dialog and avoids asking RequirementsManager.Has in every frame. I use Time.unscaledTime because a game may set the time scale to zero while a dialog is open, and the check should continue in that case. RefreshButtons also moves the next check forward, so a full refresh is not followed at once by a redundant one.

The periodic check must not disturb the go-to button when nothing has changed. Setting an NGUI button's enabled state again can probably reset its hover or pressed look, and OnGoToButtonClicked hands the UIButton to its subscribers, which may adjust it themselves. So Update compares IsGoToAllowed with the last applied value in _isGoToEnabled and calls RefreshGoToButton only when they differ. A full refresh and a block event still apply the state every time, as they do today.

The give-resources button needs more care, because a press hides it on purpose. The player normally still has the toll at that moment, so a plain periodic check would bring the button back within 0.25 seconds and invite a second payment. The press therefore sets _isPaymentRequested before OnPayResourceClicked is raised, and RefreshGiveResourcesButton keeps the button hidden while that flag is set.

The flag is cleared at the top of UpdateView, before the guard. A new task or an update from the current one then allows the offer again, exactly as a refresh does now, even if the update arrives while the view is inactive. OnEnable does not clear it, so closing and reopening the dialog during an unsettled payment does not show the button again by itself. If a subscriber updates the task synchronously during the press, the flag is already set by then and is cleared properly. A payment that is refused without any task update leaves the button hidden, which is also the present behaviour.

Consider a pay-resource task whose toll the player lacks when the dialog opens. Has returns false and the button is hidden, both now and afterwards. When the player then obtains the toll without a task update, the present code leaves it hidden. With the periodic check, the condition becomes !false && true && true at the next check, and the button appears. If the toll is spent elsewhere, the same check hides the button again.

Tests should pin down the transitions. A block must survive a task update, end when the task sends false, and not carry over to another task. Binding a task while the view is inactive and then enabling the view must show that task. Ending a tutorial stage must enable an unblocked go-to button after the interval, but not a blocked one. After a press, the give-resources button must stay hidden through several checks and return only after a task update while the toll is still available. The public events and SetTask keep their signatures, so callers need no change.

@@ -2,8 +2,9 @@
  * Shows one quest task in the quest dialog: its description, one icon, an amount, and the go-to
  * and give-resources buttons. SetTask binds the view to a task and subscribes to that task's
  * BlockGoToButton event. The static OnTaskViewMustBeUpdated event refreshes the view only when it
- * concerns the bound task. Button presses are passed on through static events rather than handled
- * here.
+ * concerns the bound task. Enabling the view refreshes it as well. While it is open, the player's
+ * resources and the tutorial stage are checked at a short interval, because the view gets no event
+ * for them. Button presses are passed on through static events rather than handled here.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,24 @@
     public static event Action<UIButton, QuestTask> OnGoToButtonClicked;
     public static event Action<QuestTask> OnPayResourceClicked;
 
+    // Seconds between two checks of the button conditions that have no event.
+    private const float ButtonCheckInterval = 0.25f;
+
     private QuestTask _task;
+
+    // The last block state the task asked for. It is kept apart from the tutorial stage, so that a
+    // refresh cannot lose it.
+    private bool _isGoToBlockedByTask;
+    // The state last applied to the go-to button.
+    private bool _isGoToEnabled;
+    // Set by a press on the give-resources button, cleared by the next update of the task.
+    private bool _isPaymentRequested;
+    private float _nextButtonCheckTime;
+
+    private bool IsGoToAllowed
+    {
+        get { return !_isGoToBlockedByTask && !Toolbox.Instance.TutorialManager.IsTutorialStageNow; }
+    }
 
     /// <summary>
     /// The previous task's handler is removed first, so a reused view reacts only to its current
@@ -38,20 +56,30 @@
     public void SetTask(QuestTask task)
     {
         if (_task != null)
-            _task.BlockGoToButton -= BlockGoToButton;
+            _task.BlockGoToButton -= HandleOnBlockGoToButton;
 
         _task = task;
-        _task.BlockGoToButton += BlockGoToButton;
+        _task.BlockGoToButton += HandleOnBlockGoToButton;
+        // A block belongs to the task that asked for it, so every binding starts unblocked.
+        _isGoToBlockedByTask = false;
 
         UpdateView();
     }
 
     private void UpdateView()
     {
-        // Inactive views and views with no task are not refreshed.
+        // A new task or an update of the current one allows the payment to be offered again.
+        _isPaymentRequested = false;
+
+        // Views with no task are not refreshed. Inactive views are refreshed later, by OnEnable.
         if (!isActiveAndEnabled || _task == null)
             return;
 
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
         _completedStuff.SetActive(_task.IsCompleted);
         _nonCompletedStuff.SetActive(!_task.IsCompleted);
 
@@ -88,11 +116,25 @@
         if (hasAmount)
             _itemAmountLabel.text = itemAmountString;
 
-        // Offered only for pay-resource tasks, and only when the player has the toll.
-        bool shouldBeGiveResourcesButtonActive = _task.TargetType == QuestTaskTarget.PayResource && Toolbox.Instance.RequirementsManager.Has(_task.Toll);
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        _nextButtonCheckTime = Time.unscaledTime + ButtonCheckInterval;
+
+        RefreshGiveResourcesButton();
+        RefreshGoToButton();
+    }
+
+    private void RefreshGiveResourcesButton()
+    {
+        // Offered only for pay-resource tasks, and only when the player has the toll. After a press
+        // it stays hidden until the task is updated.
+        bool shouldBeGiveResourcesButtonActive = !_isPaymentRequested
+            && _task.TargetType == QuestTaskTarget.PayResource
+            && Toolbox.Instance.RequirementsManager.Has(_task.Toll);
         _giveResourcesButton.gameObject.SetActive(shouldBeGiveResourcesButtonActive);
-        // Reapplies the go-to button state, which also takes the tutorial stage into account.
-        BlockGoToButton(Toolbox.Instance.TutorialManager.IsTutorialStageNow);
     }
 
     private void HandleOnTaskChanged(QuestTask task)
@@ -113,7 +155,9 @@
 
     private void HandleOnGiveResourcesClicked()
     {
-        // Hidden at once, so a second press before the next refresh has no button to hit.
+        // Hidden at once, so a second press before the next refresh has no button to hit. The flag
+        // keeps the periodic check from showing the button again.
+        _isPaymentRequested = true;
         _giveResourcesButton.gameObject.SetActive(false);
 
         if (_task != null && _task.TargetType == QuestTaskTarget.PayResource)
@@ -133,24 +177,52 @@
         _giveResourcesButton.onClick.Add(new EventDelegate(HandleOnGiveResourcesClicked));
     }
 
+    void OnEnable()
+    {
+        // Updates that came while the view was inactive were skipped, so everything is read again.
+        if (_task != null)
+            RefreshView();
+    }
+
+    void Update()
+    {
+        if (_task == null || Time.unscaledTime < _nextButtonCheckTime)
+            return;
+
+        _nextButtonCheckTime = Time.unscaledTime + ButtonCheckInterval;
+
+        RefreshGiveResourcesButton();
+        // Applied only on a real change, so a hovered or pressed button is not disturbed.
+        if (IsGoToAllowed != _isGoToEnabled)
+            RefreshGoToButton();
+    }
+
     void OnDestroy()
     {
         // Unsubscribing from the static event stops it from calling into a destroyed view.
         QuestTask.OnTaskViewMustBeUpdated -= HandleOnTaskChanged;
 
         if (_task != null)
-            _task.BlockGoToButton -= BlockGoToButton;
+            _task.BlockGoToButton -= HandleOnBlockGoToButton;
 
         _gotoButton.onClick.Clear();
     }
 
+    private void HandleOnBlockGoToButton(bool shouldBeBlocked)
+    {
+        _isGoToBlockedByTask = shouldBeBlocked;
+        RefreshGoToButton();
+    }
+
     /// <summary>
-    /// The button is enabled only when it is not blocked and no tutorial stage is running; a null
-    /// button is skipped.
+    /// The button is enabled only when the task does not block it and no tutorial stage is running;
+    /// a null button is skipped.
     /// </summary>
-    private void BlockGoToButton(bool shouldBeBlocked)
-    {
+    private void RefreshGoToButton()
+    {
+        _isGoToEnabled = IsGoToAllowed;
+
         if (_gotoButton != null)
-            _gotoButton.EnableButton(!shouldBeBlocked && !Toolbox.Instance.TutorialManager.IsTutorialStageNow);
+            _gotoButton.EnableButton(_isGoToEnabled);
     }
 }
